The export criteria action takes its item names as they come. A blank entry or a repeated name in ExportItems goes straight to the item lookup, and reading the settings back from an existing command lists a name twice if the action already had it, or fails if the list is null. Blank names should be ignored and each name should count once, in the order given, with the property showing that list afterwards. A null list should act as an empty one. If entries were given but all are blank, the action should fail with a clear message. Exporting everything stays unaffected.

ExportItems is a plain list of names that a script author fills in by hand or builds from variables, and nothing looks at its contents before use. When ExportAllItems is false, the property goes directly into InputValidator.Parse, which turns names into Cubby objects, and the comment there says each name has to match an existing item. A blank string can hardly match anything, and a repeated name asks for the same item a second time. How the validator reacts to a blank is something I still have to check, but neither kind of entry carries useful information for an export.

The second weak spot is OnSetThisFromCommand. It collects the names in the toy's bucket and calls AddRange on ExportItems, so whatever is already listed stays and the bucket's names are appended regardless. The comment there admits that this yields duplicates. The same call also dereferences ExportItems without a check, although the property is marked CanBeNull. A null list together with a non-empty bucket therefore ends in a NullReferenceException.

Both places need the same rule, so I want it in one small private helper: take a sequence of names, skip the blank ones, keep the first occurrence of each remaining name, and return a new list in the original order. A null sequence gives an empty list. Clearing ExportItems before reading the bucket would also stop the duplicates in OnSetThisFromCommand, but it would discard names that were deliberately listed on the action, and it would do nothing for a script that passes a repeated name itself.

Comparison is ordinal. I do not know that item names are unique regardless of case, so "circle 1" and "Circle 1" both stay, and the lookup decides whether they exist. For the same reason I do not trim: a name with a trailing space is passed on as written instead of being silently altered. Only null, empty and whitespace-only entries count as blank.

Dropping blanks quietly has one bad corner. If every entry is blank, the author meant to export something, probably through a variable that was never filled, and ending up with criteria that contain nothing would hide that. In this case I throw a ScriptCommandException at Failure level. A list that is empty to begin with is different: an author may want the criteria in place before choosing items, so it continues to the validator just as it does now. A null list joins it there as an empty one.

Some values make this concrete. With ExportItems holding "Circle 1", "" and "Circle 1", the validator receives all three entries today; afterwards it receives just "Circle 1". With "" and " " it receives both today, and afterwards the action stops with the message about item names. For the read-back, an action listing "Circle 1" and "Plane 1" against a bucket of "Plane 1" and "Line 1" ends up with four entries now, "Plane 1" twice. With the new rule it has three: "Circle 1", "Plane 1", "Line 1".

I assign the cleaned list back to ExportItems and keep the validator call on the property itself. The validator takes a lambda, probably so that it can name the property in its own errors, and handing it a local variable could spoil that text. The consequence is that the property shows the cleaned names after the action has run. Because the helper builds a new list, a list object that a script still holds is not modified. The property's summary should state the rule, since that is where an author would look for it.

The new check sits inside the branch for selected items, so a list of blanks does no harm when everything is exported. Tests should pin down order and first occurrence, names differing only in case both surviving, the failure for an all-blank list, an empty list not triggering that failure, and the read-back with overlapping names and with a null list.

@@ -25,7 +25,9 @@
     public class IN_AddExportCriteriaPlayAction : IN_AddActionBase<AddPlayToyCommand<PlayExportCriteria>, PlayExportCriteria>
     {
         /// <summary>
-        /// Gets or sets the items to export.
+        /// Gets or sets the items to export. Blank names are ignored and a repeated name
+        /// counts once; a list that holds nothing but blank names is an error unless all
+        /// items are exported.
         /// </summary>
         [ViewModelSingleBucketInput("Items to export", typeof(PlayExportCriteriaViewModel), null, 7, false, "None", null, -1, false, "", ExcludeFromValidation = true)]
         [CanBeNull]
@@ -156,6 +158,16 @@
                 // bucket, or the toy is switched to export everything and ExportItems is ignored.
                 if (!ExportAllItems)
                 {
+                    var itemNames = GetUsableItemNames(ExportItems);
+                    if (ExportItems?.Count > 0 && itemNames.Count == 0)
+                    {
+                        // Entries were given but none of them names an item. An empty list is
+                        // allowed, this is not.
+                        throw new ScriptCommandException("No usable export item names specified.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+                    }
+
+                    ExportItems = itemNames;
+
                     // The names in ExportItems are resolved to items before copying, so each name
                     // has to match an existing item.
                     InputValidator.Parse(() => ExportItems, out List<Cubby> exportItemsList);
@@ -198,6 +210,29 @@
 		
 
 		/// <summary>
+		/// Gets the item names that can be looked up, in the order given.
+		/// </summary>
+		/// <param name="names">The names to go through, or <c>null</c> for none.</param>
+		/// <returns>A new list without blank names, holding each remaining name once.</returns>
+		private static List<string> GetUsableItemNames(IEnumerable<string> names)
+		{
+			var usableNames = new List<string>();
+			if( names == null )
+				return usableNames;
+
+			// Names are compared exactly: two names that differ only in case or in surrounding
+			// spaces may belong to different items, so both are kept.
+			var seenNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach( var name in names )
+			{
+				if( !string.IsNullOrWhiteSpace(name) && seenNames.Add(name) )
+					usableNames.Add(name);
+			}
+
+			return usableNames;
+		}
+
+		/// <summary>
 		/// Gets an action description
 		/// </summary>
 		public override string Description => $"{Strings.Add} {Strings.Export_Criteria_To_Csv} {Strings.Action}";
@@ -212,12 +247,12 @@
 		{
 			base.OnSetThisFromCommand(cmd);
 
-			// Names already in the toy's bucket are appended, not replaced, so calling this on an
-			// action that already lists items yields duplicates.
+			// Names in the toy's bucket are added after those the action already lists; a name
+			// that is already there keeps its place and is not listed a second time.
 			List<string> exportList = cmd.NewToy.GetData().GetChildren().Select(c => c.GetToy().Name).ToList();
 			if( exportList.Any() )
 			{
-				ExportItems.AddRange(exportList);
+				ExportItems = GetUsableItemNames((ExportItems ?? new List<string>()).Concat(exportList));
 			}
 		}
 
